The select clause builder spells out the same pieces of SQL again and again. The link key and encounter key each carry a full copy of the same table-choice rule, the date and time columns each carry a full copy of the same case expression, and a table name, dot and column name are joined by hand almost everywhere. A correction to any of these has to be repeated in every copy. Please restructure the builder so that each rule is stated once. The generated SQL must stay exactly as it is today, character for character, for every search.

The builder produces its text by many small appends, and most of them do one thing: put a table name, a dot and a column name one after the other. That happens for the record key at the start of the statement, for the module key, for the link and encounter keys, for plain number and string fields, three times in the date expression, three times in the time expression, and again for lookups. None of these is wrong today. The trouble is that the shape of the SQL is hard to see, and each rule lives in several places.

The clearest case is the link key and the encounter key. Both blocks test that the name is not empty and not a number, then choose JoinSearchTable if it is set and BaseSearchTable otherwise, then append a dot and the key name, and fall back to a literal 0. The comment above the second block even says it follows the same rule as the first. The only difference is which element is read, so the element is the natural parameter and the rule can be written once.

The date and time cases are the second pair. Each builds a case expression on isdate, converts the column through datetime to varchar when it is valid, and returns the column untouched when it is not. The differences are the varchar length and the convert style: 10 and 120 for dates, 5 and 14 for times. Spread over some sixteen appends each, those two numbers are the least visible part of the code, although they are the only part that matters when comparing the two.

So I want three private helpers. QualifyColumn joins a table name and a column name with a dot. BuildKeySelect takes an eRecordSearchElement and returns either the qualified key or "0". BuildDateTimeSelect takes an already qualified column, a text length and a style, and returns the whole case expression. Everything else in the two existing methods stays in its present order and calls these.

I have them return strings instead of appending to a StringBuilder passed in. BuildFieldSelect already works that way, returning a fragment for the caller to append, so the new methods match what is there. It also lets a qualified column be handed straight to BuildDateTimeSelect, which needs it three times. The extra short strings are of no weight in building one statement.

The module key looks like a third user of BuildKeySelect, but it is not. A numeric module key is emitted as itself, while a numeric link or encounter key becomes 0, and the module key is always qualified with BaseSearchTable, never with JoinSearchTable. There is also no empty check on it. Folding it in would need flags for each of those differences, and the single rule would stop being readable. I keep its own branch and only turn the condition round, so that one side appends the number and the other appends the qualified name.

With concrete values: say BaseSearchTable is "s", JoinSearchTable is "j", LinkKeyName is "LinkID" and EnctrKeyName is "7". Today the link block appends "j", ".", "LinkID", the separator follows, and the encounter block falls to its else branch, giving "j.LinkID, 0". With the helper, the first call finds a non-empty, non-numeric name, takes "j" as the table and returns "j.LinkID"; the second returns "0" at once. The text is again "j.LinkID, 0". If JoinSearchTable is empty, both forms give "s.LinkID" for the link key.

For a date field with table "s" and column "BirthDate", the present appends add up to "(case isdate(s.BirthDate) when 1 then convert(varchar(10), convert(datetime, s.BirthDate), 120) when 0 then s.BirthDate end) ". The helper called with 10 and 120 must give precisely that, including the space after the closing bracket. The alias that follows begins with its own space, so there are two spaces in the result. That is harmless to the server, but I am keeping it, because identical text is the easiest promise to check.

The time version has the same traps. Its present code writes "), 14) " as one piece, whereas the date code writes "), " and "120) " separately, yet the joined text has the same form. A time field "s.StartTime" gives "(case isdate(s.StartTime) when 1 then convert(varchar(5), convert(datetime, s.StartTime), 14) when 0 then s.StartTime end) " both before and after. Since only the length and the style differ, two integer parameters cover it and there is no need to pass the data type into the helper.

Lookups need a little care. The table part there is not a table name but an alias, formed by joining LookUpTableName and the field's ColumnName with nothing between them, and it is built once for the user code and again for the description. I give it a local name, lookUpAlias, and qualify both columns with it. The local must be set inside the non-PHN branch, because a PHN field never touches FieldLookUp today and may well have none. Computing the alias earlier would risk a failure that does not exist now.

For example, with LookUpTableName "PRVDR_LOOKUP", ColumnName "Doctor", and code and description columns "Code" and "Name", the present lines give "PRVDR_LOOKUPDoctor.Code + ' - ' + PRVDR_LOOKUPDoctor.Name", and so do the new ones. I leave the joining text and the test for including a description as they are. How a missing description should appear is a question about results, and this work is meant to change none.

Empty and null parts deserve a thought, as I am replacing separate appends with string concatenation. Appending a null string adds nothing, and concatenating one adds nothing, so QualifyColumn yields the same text in either case. BuildKeySelect reads Length on the key name before anything else, as the current condition does, and it reads JoinSearchTable only once the name has qualified. Reading each element into a local once instead of several times should make no difference, assuming the indexer is a plain read, which it probably is.

Outside the class nothing has to move. The record searcher constructs the builder with its search elements and returns what Query gives it, so the constructor and that method keep their signatures. The new methods are private. The comments above the key blocks and the date and time cases still describe what comes out, so they stay where a reader meets each case, and the new methods carry summaries of the general rule.

A test should pin the whole returned string, not fragments of it. The cases I would want are a numeric and a named module key; link and encounter keys that are named, numeric and empty, with and without a join table; one field each of string, date and time; a PHN lookup with no lookup details; and a lookup with and without a description. Expected strings taken from the present behaviour and compared exactly would catch a lost space or a swapped length and style, which are the likeliest slips here.

@@ -45,9 +45,7 @@
 			sbSelectStatement.Append(topCount);
 			sbSelectStatement.Append(" ");
 
-			sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]);
-			sbSelectStatement.Append(".");
-			sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.RecordKeyName]);
+			sbSelectStatement.Append(QualifyColumn(RecordSearchElements[eRecordSearchElement.BaseSearchTable], RecordSearchElements[eRecordSearchElement.RecordKeyName]));
 
 			//unless this is purely an interchange search, proceed ..., otherwise we are done!
 			if (!cCommonMethods.ParseBoolean(RecordSearchElements[eRecordSearchElement.InterchangeSearch]))
@@ -55,58 +53,25 @@
 				sbSelectStatement.Append(", ");
 				// A numeric module key is emitted as a literal constant, for example ", 5". A
 				// column name is prefixed with BaseSearchTable and a dot.
-				if (!cCommonMethods.IsNumber(RecordSearchElements[eRecordSearchElement.ModuleKeyName]))
-				{
-					sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]);
-					sbSelectStatement.Append(".");
-				}
-				sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.ModuleKeyName]);
+				if (cCommonMethods.IsNumber(RecordSearchElements[eRecordSearchElement.ModuleKeyName]))
+				{
+					sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.ModuleKeyName]);
+				}
+				else
+				{
+					sbSelectStatement.Append(QualifyColumn(RecordSearchElements[eRecordSearchElement.BaseSearchTable], RecordSearchElements[eRecordSearchElement.ModuleKeyName]));
+				}
 				sbSelectStatement.Append(", ");
 
 				// Unlike the module key, an empty or numeric link key gives a literal 0, not the
 				// number. A column name is qualified with JoinSearchTable when one is set, else
 				// with BaseSearchTable.
-				if (RecordSearchElements[eRecordSearchElement.LinkKeyName].Length > 0 && !cCommonMethods.IsNumber(RecordSearchElements[eRecordSearchElement.LinkKeyName]))
-				{
-					if (RecordSearchElements[eRecordSearchElement.JoinSearchTable].Length > 0)
-					{
-						sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.JoinSearchTable]);
-					}
-					else
-					{
-						sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]);
-					}
-
-					sbSelectStatement.Append(".");
-					sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.LinkKeyName]);
-				}
-				else
-				{
-					sbSelectStatement.Append("0");
-				}
-
+				sbSelectStatement.Append(BuildKeySelect(eRecordSearchElement.LinkKeyName));
 				sbSelectStatement.Append(", ");
 
 				// The encounter key follows the same rule as the link key: an empty or numeric
 				// name gives a literal 0.
-				if (RecordSearchElements[eRecordSearchElement.EnctrKeyName].Length > 0 && !cCommonMethods.IsNumber(RecordSearchElements[eRecordSearchElement.EnctrKeyName]))
-				{
-					if (RecordSearchElements[eRecordSearchElement.JoinSearchTable].Length > 0)
-					{
-						sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.JoinSearchTable]);
-					}
-					else
-					{
-						sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]);
-					}
-
-					sbSelectStatement.Append(".");
-					sbSelectStatement.Append(RecordSearchElements[eRecordSearchElement.EnctrKeyName]);
-				}
-				else
-				{
-					sbSelectStatement.Append("0");
-				}
+				sbSelectStatement.Append(BuildKeySelect(eRecordSearchElement.EnctrKeyName));
 
 				// This separator is always added, so the cleanup below has something to trim even
 				// when no field columns follow.
@@ -152,9 +117,7 @@
 			//for the column key always use the column structure table name instead of the field table name (which may be a view)
 			if (field.FieldDetail.ColumnName == RecordSearchElements[eRecordSearchElement.RecordKeyName])
 			{
-				fieldSelect.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]);
-				fieldSelect.Append(".");
-				fieldSelect.Append(field.FieldDetail.ColumnName);
+				fieldSelect.Append(QualifyColumn(RecordSearchElements[eRecordSearchElement.BaseSearchTable], field.FieldDetail.ColumnName));
 			}
 			else
 			{
@@ -169,9 +132,7 @@
 					case eMainDataType.Number:
 					case eMainDataType.String:
 						//select field.columnName, 
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
+						fieldSelect.Append(QualifyColumn(field.FieldDetail.TableName, field.FieldDetail.ColumnName));
 						break;
 
 					// Style 120 begins yyyy-mm-dd, and varchar(10) keeps just the date; for
@@ -179,44 +140,13 @@
 					// returned unchanged.
 					case eMainDataType.Date:
 						//select convert(varchar(10), convert(datetime, field.ColumnName), 120),
-						fieldSelect.Append("(case isdate(");
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
-						fieldSelect.Append(") ");
-						fieldSelect.Append("when 1 then convert(varchar(10), convert(datetime, ");
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
-						fieldSelect.Append("), ");
-						fieldSelect.Append("120) ");
-						fieldSelect.Append("when 0 then ");
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
-						fieldSelect.Append(" end) ");
+						fieldSelect.Append(BuildDateTimeSelect(QualifyColumn(field.FieldDetail.TableName, field.FieldDetail.ColumnName), 10, 120));
 						break;
 
 					// Style 14 begins hh:mi:ss, and varchar(5) keeps only hh:mi; text that is not
 					// a valid time is returned unchanged.
 					case eMainDataType.Time:
-						fieldSelect.Append("(case isdate(");
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
-						fieldSelect.Append(") ");
-
-						fieldSelect.Append("when 1 then convert(varchar(5), convert(datetime, ");
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
-						fieldSelect.Append("), 14) ");
-
-						fieldSelect.Append("when 0 then ");
-						fieldSelect.Append(field.FieldDetail.TableName);
-						fieldSelect.Append(".");
-						fieldSelect.Append(field.FieldDetail.ColumnName);
-						fieldSelect.Append(" end) ");
+						fieldSelect.Append(BuildDateTimeSelect(QualifyColumn(field.FieldDetail.TableName, field.FieldDetail.ColumnName), 5, 14));
 						break;
 
 					case eMainDataType.LookUp:
@@ -226,16 +156,13 @@
 						if (field.FieldDetail.FieldDataType == eFieldDataType.PHN)
 						{
 							//userCode in the data entryform
-							fieldSelect.Append(field.FieldDetail.TableName);
-							fieldSelect.Append(".");
-							fieldSelect.Append(field.FieldDetail.ColumnName);
+							fieldSelect.Append(QualifyColumn(field.FieldDetail.TableName, field.FieldDetail.ColumnName));
 						}
 						else
 						{
-							fieldSelect.Append(field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName); //userCode from the lookup table
-							fieldSelect.Append(field.FieldDetail.ColumnName);
-							fieldSelect.Append(".");
-							fieldSelect.Append(field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserCodeColumn);
+							//userCode from the lookup table
+							string lookUpAlias = field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName + field.FieldDetail.ColumnName;
+							fieldSelect.Append(QualifyColumn(lookUpAlias, field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserCodeColumn));
 
 							//append the user description for lookup types that join on user code
 							bool blnIncludeLookUpDescription = false;
@@ -256,10 +183,7 @@
 							if (blnIncludeLookUpDescription)
 							{
 								fieldSelect.Append(" + ' - ' + ");
-								fieldSelect.Append(field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName);
-								fieldSelect.Append(field.FieldDetail.ColumnName);
-								fieldSelect.Append(".");
-								fieldSelect.Append(field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserDescriptionColumn);
+								fieldSelect.Append(QualifyColumn(lookUpAlias, field.FieldDetail.FieldLookUp.FieldLookUpLayout.UserDescriptionColumn));
 							}
 						}
 						break;
@@ -284,5 +208,73 @@
 
 			return fieldSelect.ToString();
 		}
+
+		/// <summary>
+		/// Join a table name (or alias) and a column name with a dot, e.g. s.Surname
+		/// </summary>
+		/// <param name="tableName">The table name or alias</param>
+		/// <param name="columnName">The column name</param>
+		/// <returns>The qualified column name</returns>
+		private string QualifyColumn(string tableName, string columnName)
+		{
+			return tableName + "." + columnName;
+		}
+
+		/// <summary>
+		/// Build the select text of a key that is optional in the search settings
+		/// (the link key and the encounter key).
+		/// </summary>
+		/// <param name="keyElement">The search element that holds the key name</param>
+		/// <returns>The qualified key column, or a literal 0 when the name is empty or numeric</returns>
+		private string BuildKeySelect(eRecordSearchElement keyElement)
+		{
+			string keyName = RecordSearchElements[keyElement];
+
+			if (keyName.Length == 0 || cCommonMethods.IsNumber(keyName))
+			{
+				return "0";
+			}
+
+			//the key comes from the join table when there is one, otherwise from the base table
+			string tableName = RecordSearchElements[eRecordSearchElement.JoinSearchTable];
+			if (tableName.Length == 0)
+			{
+				tableName = RecordSearchElements[eRecordSearchElement.BaseSearchTable];
+			}
+
+			return QualifyColumn(tableName, keyName);
+		}
+
+		/// <summary>
+		/// Build the case expression that shows a date or time column as text. A value that
+		/// isdate rejects is returned unchanged.
+		/// </summary>
+		/// <param name="qualifiedColumn">The column, including its table name</param>
+		/// <param name="textLength">The number of characters kept from the converted text</param>
+		/// <param name="convertStyle">The style number passed to convert</param>
+		/// <returns>The case expression, followed by a space</returns>
+		private string BuildDateTimeSelect(string qualifiedColumn, int textLength, int convertStyle)
+		{
+			StringBuilder dateTimeSelect = new StringBuilder();
+
+			dateTimeSelect.Append("(case isdate(");
+			dateTimeSelect.Append(qualifiedColumn);
+			dateTimeSelect.Append(") ");
+
+			//e.g. when 1 then convert(varchar(10), convert(datetime, s.BirthDate), 120)
+			dateTimeSelect.Append("when 1 then convert(varchar(");
+			dateTimeSelect.Append(textLength);
+			dateTimeSelect.Append("), convert(datetime, ");
+			dateTimeSelect.Append(qualifiedColumn);
+			dateTimeSelect.Append("), ");
+			dateTimeSelect.Append(convertStyle);
+			dateTimeSelect.Append(") ");
+
+			dateTimeSelect.Append("when 0 then ");
+			dateTimeSelect.Append(qualifiedColumn);
+			dateTimeSelect.Append(" end) ");
+
+			return dateTimeSelect.ToString();
+		}
 	}
 }
